Clicking Next with an empty or blank file box still runs the firmware check on that text. The user then probably sees a low-level path error instead of the usual "no file selected" prompt. A blank box also clears that prompt. Blank input should keep showing the prompt.

Wizard_NextClick sets cancel to true, shows the loading text, repaints, and calls Wizard.SystemVerifier.CheckFile with whatever is in textBoxFile. It never asks whether anything was entered. With an empty box, CheckFile receives "". It most likely fails on the empty path, and the catch block puts the exception's message in labelStatus. That message comes from the file APIs, not from the resources the step uses elsewhere. A box holding only spaces is handled the same way. textBoxFile_TextChanged has a related gap: it tests String.IsNullOrEmpty. For "   " the prompt is replaced by String.Empty, so the user is no longer told that no file is chosen, although there is nothing to check.

The step already has the right text for this state, Resources.NoFileSelected, which it shows from the constructor and from TextChanged. So the fix is to answer blank input with that prompt, both in the Next handler and in TextChanged, using the same test in both places. In Wizard_NextClick I return early, before the loading text and the Refresh. Since cancel is already true at that point, the wizard stays on the step. I considered catching the specific exception from CheckFile instead. But that relies on how the verifier reacts to "", which is probably not under this step's control, and it would still flash the loading text first. I test with Trim().Length == 0 rather than String.IsNullOrWhiteSpace so the code does not need a newer framework than the file otherwise needs. I leave the text passed to CheckFile unchanged, so non-blank input behaves exactly as today.

Examples: with an empty box, Next today shows the loading text and then probably an exception message. Afterwards it shows Resources.NoFileSelected and stays on the step, and CheckFile is not called. Typing "   " today sets labelStatus to empty; afterwards it shows Resources.NoFileSelected. A real path such as "C:\fw.bin" clears the label on typing and goes through CheckFile exactly as before.

The comment on cancel = true must now mention the blank-box case as well as the throwing check. A test should press Next on the browse step with an empty box and assert that the wizard is still on BrowseStep and that CheckFile was not called.

@@ -95,8 +95,16 @@
         /// </summary>
         void Wizard_NextClick(out bool cancel)
         {
-            // Starts as true so that a throwing check keeps the wizard on this step.
+            // Starts as true so that a blank file box or a throwing check keeps the wizard on
+            // this step.
             cancel = true;
+            if (textBoxFile.Text.Trim().Length == 0)
+            {
+                // Nothing to check; repeat the prompt rather than showing whatever error the
+                // check would raise for an empty path.
+                labelStatus.Text = Resources.NoFileSelected;
+                return;
+            }
             labelStatus.Text = Resources.LoadingFile;
             // Repaints now, because the check below runs on the same thread and would otherwise
             // hold up painting of the loading text.
@@ -123,7 +131,8 @@
 
         void textBoxFile_TextChanged(object sender, EventArgs e)
         {
-            labelStatus.Text = String.IsNullOrEmpty(textBoxFile.Text) ? Resources.NoFileSelected : String.Empty;
+            // Blank text counts as no file, the same as in Wizard_NextClick.
+            labelStatus.Text = textBoxFile.Text.Trim().Length == 0 ? Resources.NoFileSelected : String.Empty;
         }
     }
 }
